A shake always runs both of its strokes at one speed: only the move to the start position carries a speed, and the move to the end position reuses it. Some shakes need a gentle stroke one way and a brisk one back. Let whoever builds the shake parameters optionally give the end stroke's speed as a ratio of the start stroke's, and read it back. Shakes defined by frequency and time must keep their cycle period. Ratios that are not positive, finite numbers are rejected, and no ratio-derived speed falls below 1. Shakes without a ratio must produce the same command as today.

A shake is built from two moves per axis. In the branch that takes a speed directly, startMv gets the StartPosition together with ShakeDefinition[ "Speed" ], while endMv gets only the EndPosition. The comment above the loop states the consequence: the speed comes from the Start move and the End move reuses it. The frequency branch has the same shape, with sp from EstimateSpeed in place of the given speed. So there is no way to ask for a slow stroke in one direction and a fast one in the other.

That matters for what a shake physically does. Pulling gently and pushing hard, or the reverse, is a different mixing action from a symmetric stroke, and with the present class a caller can only slow down or speed up both directions together. The moves themselves do not stand in the way, because the start move already shows that MotionParameters accepts a speed as its second argument. The end move simply never gets one.

I want to express the option as a ratio, not as a second absolute speed. An absolute value would fit the speed branch, but in the frequency branch the caller never knows the first speed, since it is estimated per axis from c and t. A fixed end speed there would mean something different on every axis. A ratio reads the same in both branches and for any number of axes. I define it as the end move's speed divided by the start move's speed, so 0.5 means the end stroke runs at half the start stroke's speed.

For the speed branch the meaning is straightforward: the given Speed stays the start speed and the end speed is derived from it. With Speed at 1000, today the start move carries 1000 and the end move carries nothing, so both strokes run at 1000. With a ratio of 0.5 the start move still carries 1000 and the end move carries 500. The total duration grows, which is fine here because this kind of shake specifies a speed, not a time.

The frequency branch needs more care. If I kept sp for the start move and halved the end move, each cycle would take longer than the frequency asked for. Both strokes cover the same distance d, so two strokes at sp take 2d/sp. With start speed f and end speed r·f they take d/f + d/(r·f), and setting those equal gives f = sp·(1 + r)/(2r). That keeps the period while splitting it unevenly. It ignores acceleration ramps, and it assumes EstimateSpeed probably returns the speed for a symmetric cycle, which its arguments suggest.

Numbers make this concrete. Suppose EstimateSpeed gives 1000. Today the start move carries 1000 and both strokes use it. With a ratio of 0.5 the start move becomes 1500 and the end move 750; d/1500 + d/750 is 3d/1500, the same as 2d/1000. With a ratio of 2 the speeds are 750 and 1500, the same pair in the opposite directions. A ratio of 1 gives 1000 for both, as it should, though the end move then states its speed explicitly.

The option belongs in a second constructor that takes the ratio as a third argument and chains to the existing one. The callers in the instrument and proxy code construct the object with a shake definition and a list of axes, and that signature stays as it is. I prefer an overload to an optional argument because it leaves the compiled two-argument constructor in place for assemblies that are not rebuilt. A nullable property exposes the ratio, with null meaning that none was given.

I considered storing the ratio as another Parameter next to "Shake" and "ShakedAxes". The constructor calls Validate after adding those two, and the class declares its keys through attributes, so an extra key could be refused or would have to be declared, perhaps becoming mandatory for everyone. A plain property avoids touching that contract. The cost is that code copying the list entry by entry would probably lose the ratio, which is worth checking if such copies exist.

Invalid ratios should fail when the object is built, not when the command string is produced. Zero would mean an end stroke that never moves and would also divide by zero in the period formula; a negative value makes no sense for a speed; NaN and infinity cannot be turned into one. All of these get an ArgumentOutOfRangeException. I do not impose an upper bound, since the instrument's limits are not something this class states. An extreme ratio that pushes a speed past the Int32 range makes Convert.ToInt32 throw OverflowException, which beats sending a wrapped number.

Derived speeds have to become whole numbers, because the speed branch hands MotionParameters an integer. Rounding to the nearest whole number is enough, but a tiny ratio on a slow shake could round to 0, and a stroke at zero speed would probably stall. I therefore hold derived speeds at 1 or more. Scaling the end move from the unrounded start speed avoids compounding the rounding error. The type returned by EstimateSpeed is only inferred, so I go through Convert.ToDouble, and sp itself is still passed on directly when no ratio is set.

Both branches build the end move in the same way, so one private method can serve both and decide whether a speed goes along. When there is no ratio it makes the identical single-argument MotionParameters, so the text stays the same. Setting an end speed does not leak into the next cycle either, because every start move carries its own speed. The motion controller takes its command from Shake.ToString(), so the option reaches it without further work; the profiled controller reads "Cycles" separately and probably builds its own motion, so whether it should honour the ratio still has to be checked.

Tests should first pin the two-argument constructor: for both kinds of shake the command string must match today's exactly, and the ratio must read as null. Then come the speed case with 1000 and 0.5, giving 1000 and 500, and a frequency case checked against whatever EstimateSpeed returns for its axis, including two axes with different step coefficients. Finally, 0, a negative value, NaN and infinity must each be refused at construction, and a ratio small enough to round to zero in the speed branch must give an end speed of 1.

@@ -16,6 +16,12 @@
     public class ShakeParameters: ParameterList
     {
         /// <summary>
+        /// Speed of the move to the end position divided by the speed of the move
+        /// to the start position, or null when both moves share one speed
+        /// </summary>
+        public Double? EndSpeedRatio { get; private set; }
+
+        /// <summary>
         /// Instantiates a new ShakeParameters structure from
         /// a shake control and a list of axes to shake
         /// </summary>
@@ -30,12 +36,54 @@
         }
 
         /// <summary>
+        /// Instantiates a new ShakeParameters structure whose two moves
+        /// run at different speeds
+        /// </summary>
+        /// <param name="ShakeDefinition">A shake control definition</param>
+        /// <param name="ShakedAxes">A list of axes to shake</param>
+        /// <param name="EndSpeedRatio">Speed of the move to the end position divided by
+        /// the speed of the move to the start position; 0.5 halves it</param>
+        public ShakeParameters( Shake ShakeDefinition, List<ShakedAxis> ShakedAxes, Double EndSpeedRatio )
+            : this( ShakeDefinition, ShakedAxes )
+        {
+            if( Double.IsNaN( EndSpeedRatio ) || Double.IsInfinity( EndSpeedRatio ) || EndSpeedRatio <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "EndSpeedRatio",
+                    String.Format( "End speed ratio {0} is not a positive, finite number", EndSpeedRatio ));
+            }
+
+            this.EndSpeedRatio = EndSpeedRatio;
+        }
+
+        /// <summary>
+        /// Builds the move to the end position of an axis. It carries a speed
+        /// of its own only when an end speed ratio is set.
+        /// </summary>
+        private Motion CreateEndMove( ShakedAxis Axis, Double StartSpeed )
+        {
+            var endPars = EndSpeedRatio.HasValue
+                ? new MotionParameters( Axis[ "EndPosition" ].AsInt, ToWholeSpeed( StartSpeed * EndSpeedRatio.Value ) )
+                : new MotionParameters( Axis[ "EndPosition" ].AsInt );
+
+            return new Motion( endPars, Axis[ "ID" ].AsInt, false );
+        }
+
+        /// <summary>
+        /// Rounds a derived speed to a whole number, never below 1
+        /// </summary>
+        private static Int32 ToWholeSpeed( Double Speed )
+        {
+            return Math.Max( 1, Convert.ToInt32( Speed ) );
+        }
+
+        /// <summary>
         /// Will convert ShakeParameters to be used by a motion controller which
         /// will be a command string of the form of {Start0mCn Start1mCn End1mCn End0mCn}mCsAc
         /// where C stands for cycle, n is the indexed axis ID, m is motor ID for command segmentation
         /// given that multiple movement commands can be submitted simultaneously and s could be
         /// an indicator for a forced speed (high speed calculation shouldn't exceed 1:500 ms for
         /// firmware command parsing and execution or instrument will fail.
+        /// When <see cref="EndSpeedRatio"/> is set, the End moves carry a speed as well.
         /// </summary>
         /// <returns>A motion controller parseable string</returns>
         public override string ToString()
@@ -57,8 +105,8 @@
             {
                 case Shake.ShakeType.ByCyclesAndSpeed:
                 {
-                    // Each axis's bit goes into one trigger mask; the speed comes only from the
-                    // Start move, and the End move reuses it.
+                    // Each axis's bit goes into one trigger mask; the speed belongs to the Start
+                    // move, and the End move reuses it unless an end speed ratio is set.
                     foreach( ShakedAxis sa in shakedAxes )
                     {
                         // Convert.ToInt16 throws for axis IDs of 15 and above; duplicate IDs
@@ -69,8 +117,7 @@
                             sa[ "StartPosition" ].AsInt, 
                             ShakeDefinition[ "Speed" ].AsInt ), sa[ "ID" ].AsInt, false );
                         
-                        var endMv = new Motion( new MotionParameters(
-                            sa[ "EndPosition" ].AsInt ), sa[ "ID" ].AsInt, false );
+                        var endMv = CreateEndMove( sa, ShakeDefinition[ "Speed" ].AsInt );
 
                         Start += startMv.sq0;
                         End += endMv.sq0;
@@ -102,13 +149,21 @@
                         // slightly lower than the exact rate.
                         var sp = sa.EstimateSpeed( c, t );
 
+                        var startSpeed = Convert.ToDouble( sp );
+                        var startPars = new MotionParameters( sa[ "StartPosition" ].AsInt, sp );
+
+                        if( EndSpeedRatio.HasValue )
+                        {
+                            // Both moves together must still take as long as two moves at sp,
+                            // or the requested frequency would be missed.
+                            startSpeed *= ( 1 + EndSpeedRatio.Value ) / ( 2 * EndSpeedRatio.Value );
+                            startPars = new MotionParameters(
+                                sa[ "StartPosition" ].AsInt, ToWholeSpeed( startSpeed ) );
+                        }
+
                         AxesIndex += Convert.ToInt16( 1 << sa[ "ID" ].AsInt );
-                        var startMv = new Motion( new MotionParameters(
-                            sa[ "StartPosition" ].AsInt,
-                            sp ), sa[ "ID" ].AsInt, false );
-
-                        var endMv = new Motion( new MotionParameters(
-                            sa[ "EndPosition" ].AsInt ), sa[ "ID" ].AsInt, false );
+                        var startMv = new Motion( startPars, sa[ "ID" ].AsInt, false );
+                        var endMv = CreateEndMove( sa, startSpeed );
 
                         Start += startMv.sq0;
                         End += endMv.sq0;
